The behaviour remembers in which settlement the player met each tracked hero, but not when. Dialogue and events that want to refer back to a first meeting, such as "we met a year ago", have nothing to work from. A meeting away from any settlement leaves no trace at all. For each slot, I want the campaign time of the player's first meeting with that hero to be recorded, and it should be recorded even off-settlement. A later meeting event must not move that time. The value should be saved with the game, and older saves should load without it.

OnPlayerMetHero fires when the player meets a hero. It first checks that the met hero is tracked and that the current one-to-one conversation hero has a template id. Only then, and only if Settlement.CurrentSettlement and its name are present, does it run a fourteen-case switch. That switch writes the settlement name into firstmet for the slot. Nothing else is kept. A meeting out on the map, with no current settlement, records nothing. A repeated event for the same slot overwrites the name. There is no record of the date at all.

I want a per-slot meeting time beside firstmet, held in a new CampaignTime array of 14 entries. It has to be saved, so it gets its own key in SyncData. Adding a key leaves every existing key and its value untouched, so older saves still load their state. Such a save simply has no value under the new key. The array should be the same kind of per-slot CampaignTime storage that times1 probably already uses, so the save system should already handle the type. That still has to be checked against the mod's type definitions.

For the unset state I use CampaignTime.Zero, which is also the default value of a freshly allocated CampaignTime array. A real meeting cannot plausibly fall on tick zero, because the campaign probably starts well after that point on the calendar. With that sentinel I need no fill loop, and "not yet met" is just a comparison. I keep only the earliest time: the entry is written only while it still equals Zero. I deliberately do not copy the overwrite behaviour of the settlement name, because a time that moves on every event would not mean "first met".

Finding the slot needs the same mapping from template id to index that the switch does. I do not want to put a second line into each of the fourteen cases; that doubles an already long block and still skips off-settlement meetings. So I add a small private lookup that loops over 0 to 13. It compares the id against "malfoycustom_" plus the index, exactly as OnHeroesMarried builds its ids. It returns 14 when nothing matches, the same "no slot" marker OnHeroKilled uses. The lookup is called before the settlement check, so the time is recorded whether or not the player stands in a settlement. I leave the switch alone, so firstmet keeps its current behaviour.

Old saves raise one edge case. The field initialiser allocates the array, but loading a save without the key may leave it null, depending on how the data store treats a missing key. Before indexing, I therefore re-create the array when it is null. That is the only repair needed, since any array this code writes has 14 entries. An id such as "malfoycustom_99" still reaches the lookup, because the outer condition only demands a template id. It yields 14 and nothing is written. A null id cannot arrive, since the outer condition excludes it, but the lookup tolerates one anyway.

One comment becomes misleading. The line saying nothing is recorded without a settlement no longer holds, since the time is now recorded there. It has to say instead that no settlement name is recorded in that case. The comments on the switch stay true as they stand.

Two examples make the effect concrete. Suppose the player meets the hero with template "malfoycustom_4" inside a town at time T. Today firstmet[4] receives the town name and nothing else changes. Afterwards firstmet[4] receives the same name and firstmettime[4] becomes T. Now suppose the slot 7 hero is met on the open map at time U. Today nothing at all is stored. Afterwards firstmettime[7] is U and firstmet[7] is untouched. If the event fires again for slot 7 later at V, firstmettime[7] stays U.

A test should cover four things. It should check that a met slot's time equals CampaignTime.Now when it is unset, and that a second event leaves it unchanged. It should check that an off-settlement meeting records the time but no name, and that an unknown id changes no entry. It should also check that loading a save without the new key gives a usable array rather than a null-reference failure on the first meeting.

@@ -47,6 +47,11 @@
         /// this and fenelevent are both true, OnMobilePartyCreated stops checking parties.
         /// </summary>
         private bool yoselevent;
+        /// <summary>
+        /// Per-slot campaign time at which the player first met each tracked hero, kept next to
+        /// firstmet; an entry still at CampaignTime.Zero means that slot's hero has not been met.
+        /// </summary>
+        private CampaignTime[] firstmettime = new CampaignTime[14];
         public override void RegisterEvents()
         {
             // Session launch is hooked whatever offoption2 holds, so WIC_Gen still runs when the
@@ -103,6 +108,7 @@
             dataStore.SyncData("sit4", ref sit4);
             dataStore.SyncData("sit5", ref sit5);
             dataStore.SyncData("firstmet", ref firstmet);
+            dataStore.SyncData("firstmettime", ref firstmettime);
             dataStore.SyncData("marriageposition", ref marriageposition);
             dataStore.SyncData("marriagetime", ref marriagetime);
         }
@@ -538,8 +544,26 @@
             if(!(hero is null)&&!(heroes is null)&&!heroes.IsEmpty()&&heroes.Contains(hero) && !(Hero.OneToOneConversationHero is null) && !(Hero.OneToOneConversationHero.Template is null) && !(Hero.OneToOneConversationHero.Template.StringId is null))
             {
                 string key2 = Hero.OneToOneConversationHero.Template.StringId;
-                // Nothing is recorded when the player is not in a settlement or the settlement has
-                // no name.
+                // The meeting time is kept for every matching slot, also away from a settlement,
+                // and only the earliest meeting counts, unlike the settlement name below.
+                int slot = WICSlotOf(key2);
+                if (slot != 14)
+                {
+                    // Saves made before this time was tracked may load without the array.
+                    if (firstmettime is null)
+                    {
+                        firstmettime = new CampaignTime[14];
+                    }
+                    else { }
+                    if (firstmettime[slot] == CampaignTime.Zero)
+                    {
+                        firstmettime[slot] = CampaignTime.Now;
+                    }
+                    else { }
+                }
+                else { }
+                // No settlement name is recorded when the player is not in a settlement or the
+                // settlement has no name.
                 if(!(Settlement.CurrentSettlement is null) && !(Settlement.CurrentSettlement.Name is null))
                 {
                     // Stores the name of the settlement where this slot's hero was met; a later
@@ -595,5 +619,24 @@
             }
             else { }
         }
+        /// <summary>
+        /// Returns the slot index for a template id from "malfoycustom_0" to "malfoycustom_13", or
+        /// 14 when the id matches no slot, the same marker OnHeroKilled uses.
+        /// </summary>
+        private int WICSlotOf(string id)
+        {
+            if (!(id is null))
+            {
+                for (int i = 0; i < 14; i = i + 1)
+                {
+                    if (id == "malfoycustom_" + i.ToString())
+                    {
+                        return i;
+                    }
+                }
+            }
+            else { }
+            return 14;
+        }
     }
 }
